The add-job window always starts from a blank job chosen from one of the drop-downs. There is no way to open it with an existing job already loaded, so resending or adjusting a copy of a job means retyping every property by hand. It should accept a job to start from.

Today the only constructor fills the two drop-downs. Each drop-down callback casts the new instance to ClientJob or RuntimeJob, stamps ClientId with _runtime.CrawlerManagerService.Client.DbId, sets the title to "Add " plus the type, and puts the job in propertyGrid1. Both buttons read the job back from propertyGrid1.SelectedObject. Nothing outside the drop-downs can put a job into the grid, so the form cannot start from a job that already exists.

I want a second public constructor that takes a Job and chains to the existing one with : this(). That way the drop-downs are still filled and _runtime is set. After that it loads the given job the same way the callbacks do. Other approaches fit worse. Exposing the grid would leak the control. A property set after construction would let the title and the ClientId stamping drift from what the callbacks do. The parameterless constructor stays as it is, so existing callers are unaffected.

Stamping needs care. ClientId is set on the concrete ClientJob and RuntimeJob types in this file, not on Job, so I test the job with as against each type and stamp whichever one matches. That keeps the rule from the file header: a job shown here always carries the current client's id, and the buttons send or store on behalf of that client. The job is changed in place, so the caller's object gets the new ClientId. I mention this in the comment.

For a null argument I return early. The form then behaves exactly like the blank one and job.GetType() never runs on null. For a Job that is neither ClientJob nor RuntimeJob, I show it without stamping, because there is no field this file knows to set. As an example, passing a ClientJob with ClientId 7 while the client's DbId is 12 opens the form with that job in the grid, ClientId 12, and the title "Add " plus its type. Today no such entry point exists. A test should check that the stamp happens, that null leaves the grid empty, and that the drop-downs still work afterwards. I also extend the header comment to describe the new way in.

@@ -2,7 +2,9 @@
  * A window for building a job by hand: the user picks a crawler or runtime job type from two
  * toolbar drop-downs, edits its properties in the property grid, then either sends it to the
  * crawler manager service or stores it through the local job processor. Picking a type stamps the
- * job with the current client's database id and shows it in the grid. Both buttons read back
+ * job with the current client's database id and shows it in the grid. A job handed to the form
+ * when it is opened is stamped and shown the same way, so an existing job can serve as the
+ * starting point. Both buttons read back
  * whatever the grid holds and do nothing unless it is a Job. The form closes only when the chosen
  * action reports success.
  */
@@ -57,6 +59,31 @@
                     });
         }
 
+        public AddJobForm(Job job) : this()
+        {
+            // Starts from an existing job instead of a blank one; the drop-downs stay usable.
+            // The job is stamped in place with the current client's database id.
+            if (job == null)
+            {
+                return;
+            }
+
+            var clientJob = job as ClientJob;
+            if (clientJob != null)
+            {
+                clientJob.ClientId = _runtime.CrawlerManagerService.Client.DbId;
+            }
+
+            var runtimeJob = job as RuntimeJob;
+            if (runtimeJob != null)
+            {
+                runtimeJob.ClientId = _runtime.CrawlerManagerService.Client.DbId;
+            }
+
+            Text = "Add " + job.GetType();
+            propertyGrid1.SelectedObject = job;
+        }
+
         private void toolStripButton_SendJob_Click(object sender, EventArgs e)
         {
             var job = propertyGrid1.SelectedObject as Job;
